Starting a run from the main menu is not reliably a one-time action. The tap handler guards against a second start, but `StartGame` can also be called from elsewhere. A later tap then starts everything again: a second control switch-on, sounds and triggers. An idle trigger set just before the start can also linger on the character and play after the run begins. Starting should happen exactly once and leave the character cleanly in the run.

Today the once-only guarantee lives in `Update`. The tap test includes `!gameStarted`, and the flag is set right after `StartGame()` returns. `StartGame` itself is public and checks nothing. It is known that another script in the program calls `menuAnimStart.StartGame()` directly, and that path never touches `gameStarted`. Take an outside call at one second, then a tap inside the zone at four seconds, past the default `safetyTime` of 3. With the current lines `StartGame` runs twice. That means two `PlayCrowdAction` calls, two `Invoke("TurnOnControl", 0.15f)`, a second `StartRun` trigger and, on a fresh level, a second `RunGame` and `HideMainMenu`. With the new lines the tap finds `gameStarted` already true in `Update` and never calls `StartGame`, so everything happens once.

The guard belongs in `StartGame` rather than in each caller. Asking every caller to set the flag would need the field exposed and would break again with the next caller. Checking `AppSettings.IsGameStarted` instead looks tempting, since `StartGame` sets it. But that value is global and also drives the idle loop, and I have not checked who else writes or clears it. The private `gameStarted` is owned by this component and already means "this menu started the run". So `StartGame` checks it, returns early if it is set, and otherwise sets it before doing any work. `Update` keeps its `!gameStarted` condition, which is harmless, and drops its own assignment. Its comment changes to say the flag is set by `StartGame`.

The second weakness is the idle triggers. `RandomAnimations` only re-checks its loop condition after a 2 to 4 second wait. Because the check comes before the next `SetTrigger`, the loop never fires a new idle trigger once `AppSettings.IsGameStarted` is true. The risk is a trigger set shortly before the start. Animator triggers stay set until a transition consumes them. If the controller was mid-animation with no transition for that trigger, it probably stays pending and can fire after `StartRun`, pulling the runner into a push or spin. Resetting the six idle triggers at the top of `StartGame`, before `StartRun` is set, clears that. I do not stop the coroutine: it already exits at its next check without firing, so the header comment about it stays true.

Edge cases follow from this. The idle trigger names must match the six in the switch exactly. Resetting a trigger that is not set does nothing, so the reset is safe on a restarted level, where the idle loop never ran. `gameStarted` is never cleared here, which matches today's behaviour after a tap. A test should call `StartGame` twice and assert that `TurnOnControl` runs once. It should also set an idle trigger, call `StartGame`, and check that the trigger is no longer set while `StartRun` is.

@@ -55,11 +55,10 @@
 			Vector3 mPos = Input.mousePosition;
 			Vector3 wPos = Camera.main.ScreenToWorldPoint(mPos);
 			// The zone is a square of half-width delta around touchPos in world space: with
-			// touchPos (0, -2) and delta 1, x must lie in (-1, 1) and y in (-3, -1). gameStarted
-			// keeps StartGame from running a second time.
+			// touchPos (0, -2) and delta 1, x must lie in (-1, 1) and y in (-3, -1). StartGame
+			// sets gameStarted itself and ignores later calls, so a tap after it ran does nothing.
 			if(wPos.x > touchPos.x - delta && wPos.x < touchPos.x + delta && wPos.y > touchPos.y - delta && wPos.y < touchPos.y + delta && safetyTimer > safetyTime && !gameStarted) {
 				StartGame();
-				gameStarted = true;
 			}
 		}
 	}
@@ -102,6 +101,19 @@
 	}
 	
 	public void StartGame() {
+		// StartGame is also called from outside the tap handler, so the once-only guard lives
+		// here: any call after the first, from a tap or elsewhere, does nothing.
+		if(gameStarted) {
+			return;
+		}
+		gameStarted = true;
+		// An idle trigger set shortly before the start may not have been consumed yet; clear it
+		// so it cannot play over StartRun. The idle loop itself fires nothing once
+		// IsGameStarted is set.
+		string[] idleTriggers = { "PushRight", "PushLeft", "SpinRight", "SpinLeft", "HitRight", "HitLeft" };
+		foreach(string trigger in idleTriggers) {
+			player.ResetTrigger(trigger);
+		}
 		SoundManagerScript.GetInstance().PlayCrowdAction();
 		Invoke ("TurnOnControl", 0.15f);
 		AppSettings.IsGameStarted = true;
